Whether contact information ever becomes available depends too much on timing. A load message that arrives while the view model is still being constructed can fail, a late "yes" to the question whether contacts should be parsed is ignored, and one load that throws blocks every later attempt for the session. The completion message also goes out while the load lock is held, which risks a deadlock with the UI thread. Contacts should load whenever the business layer says so, and a load that threw should be repeatable. A load that returns nothing stays final.

The job here is small: get the contact information once and tell the rest of the program when it is there. The present code gets that right only when everything happens in a convenient order. I see four weak points, all in the path from construction to the completion message, and together they decide whether the contacts exist at all for the rest of the session.

The first is the order in the constructor. It subscribes LoadContactInfo with DispatchThread.BackgroundExecute as its very first statement, and only afterwards stores contactAndSupport in _contactAndSupport. A load message published by another thread in that gap runs LoadContactInfo against a null field. The window is short, but the consequence is not, because of how the attempt is counted.

That counting is the second point. LoadContactInfo sets _contactsHasLoadCompleted to true and then calls GetContactInformation. If that call throws, for the reason above or because the business layer has a problem of its own, the flag stays true while ContactAndSupportInfo stays null. Every later call sees the flag and returns without a word. One bad moment therefore becomes a permanent absence of contacts.

The third point is the parse question. The constructor calls Ask with a callback that only sets the static ParseContactsXML, then tests that property straight away. If the reply is delivered during Ask, the load happens. If it is delivered a moment later, the property becomes true and nobody looks at it again. The contacts then appear only if some separate load message happens to come along.

The fourth point is the lock. PublishParseContactsInfoCompleted runs inside lock (_sync), so any subscriber that is called synchronously runs while the lock is held. The module init opens the manual through OpenManualHtml, which has to get onto the UI thread, and it probably does so in response to messages like this one. If the UI thread is at that moment waiting for _sync in its own LoadContactInfo call, neither side can move. The present comment justifies publishing under the lock by the data being in place, but that only needs the data to be assigned first.

For the constructor, the cure is plain ordering: store the dependency, then subscribe. I keep both subscriptions ahead of Ask, because a reply delivered during Ask may lead to a load and a completion message, and whoever reacts to that may well ask whether loading has finished.

For the late reply, I let the callback start the load itself. A private method takes the reply data, applies the same test as today (array present, not empty, first PluginReply true) and calls LoadContactInfo(null). Testing the property a second time, or waiting for the reply in the constructor, would only move the window or block composition. The callback stays in the field QueryLoadContactsInfoAction, now assigned in the constructor because it needs the instance. I do not know how long the messaging layer holds on to a delegate, and the field keeps it alive as long as the view model.

With that, ParseContactsXML has no purpose left, and I drop it. It is static, so a true answer given to one instance also makes any later instance load, even when its own answer is false. After the change each instance acts only on the answer it receives. The part is exported as shared, so the running program probably never sees the difference, but a test that constructs several view models in one process would.

For the failed attempt, I considered setting _contactsHasLoadCompleted only after GetContactInformation returns. That is shorter, but C# locks are reentrant, so a nested call on the same thread during the load would no longer be stopped by the flag. Setting it first and taking it back in a catch block that rethrows keeps that protection. The exception still reaches the caller with its stack trace intact; only the lasting side effect goes away.

A null result is a different matter. The comment on _contactsHasLoadCompleted says on purpose that a load returning null blocks further attempts, and I keep that. The business layer has answered, and the answer is that there is nothing. So the null branch returns from inside the lock with the flag still set and no completion message, which gives the same result as now.

For the lock, I publish after the block closes. Only the call that actually loaded something gets there, because the guard and the null branch both return earlier. I set _contactsLoadCompleted inside the lock, next to the data, rather than in the publishing method. Otherwise a second caller that waited for the lock could return and still be told that loading is unfinished. The completion message has the same type that LoadContactInfo subscribes to, so it probably comes back to that method; it finds the flag set and returns, as it does now.

Take a business layer whose first GetContactInformation call throws and whose second returns a list with one web entry. Today the first LoadContactInfo(xme) throws and leaves _contactsHasLoadCompleted true; the second returns at the guard, GetContactInformation has been called once, and ContactAndSupportInfo is null for good. With the new lines the first call throws just the same but leaves the flag false, so the second reaches the business layer, assigns the info and publishes "contactsinfoloaded". As a second example, take a reply of true delivered after the constructor has returned. Today it sets ParseContactsXML to true and ContactAndSupportInfo stays null; afterwards the same reply runs the load.

Two consequences deserve a mention. A late reply loads on whatever thread delivers it, which the lock already allows for. And when the reply comes during Ask and the load throws, the exception now travels through Ask rather than directly out of the constructor, so whether composition fails depends on how Ask treats a throwing callback; that still has to be checked. In either case a later message can try again. If a load has already happened when a reply arrives, the guard turns the reply into a no-op, so the callback needs no check of its own.

Tests should pin down five things: a load that throws followed by one that succeeds; a null result followed by another call, with GetContactInformation still called exactly once; a true reply held back until after construction; a false reply that loads nothing even after another instance received true; and a completion subscriber that, while handling the message, waits for a second thread to call LoadContactInfo and come back. The last one hangs under the present lines and finishes once the lock is released first. The header and the field comments describe the old timing in places, so they change along with the code.

@@ -2,7 +2,9 @@
  * Holds the contact information, which is loaded once through IContactAndSupport and exposes
  * lookups and actions over it. The constructor subscribes LoadContactInfo to load messages and
  * registers a query reply that reports whether loading finished. It then asks the business layer
- * whether contacts should be parsed. A successful load publishes "contactsinfoloaded", which lets
+ * whether contacts should be parsed, and a positive reply starts the load whenever it arrives. A
+ * load that throws can be repeated by a later message; one that returns nothing is final. A
+ * successful load publishes "contactsinfoloaded" after releasing the load lock, which lets
  * the module init replay deferred command lines. The title, contact lookups and launchers all read
  * ContactAndSupportInfo, so they return null or fall back until loading has finished.
  */
@@ -39,27 +41,21 @@
         /// Static, so the load guard is shared even if more than one instance were ever created.
         /// </summary>
         private static object _sync = new object();
-        private static bool ParseContactsXML{get; set;}
-        /// <summary>
-        /// Set only after a successful load; this is the value the query reply returns.
+        /// <summary>
+        /// Set under the load lock once the info has been loaded; this is the value the query
+        /// reply returns.
         /// </summary>
         private bool _contactsLoadCompleted = false;
 		/// <summary>
-		/// Set before the load attempt, so a load that returns null still blocks any further
-		/// attempt.
+		/// Set before the load attempt and taken back only when the attempt throws, so a load that
+		/// returns null still blocks any further attempt.
 		/// </summary>
 		private bool _contactsHasLoadCompleted = false;
         /// <summary>
-        /// Sets the static flag only when the first reply's PluginReply is true; the value is
-        /// unboxed, so a non-bool reply throws.
-        /// </summary>
-        private Action<CrossModuleCallbackData[]> QueryLoadContactsInfoAction = (replyData) =>
-        {
-            if (replyData != null && replyData.Length > 0 && (bool)replyData[0].PluginReply)
-            {
-                 ParseContactsXML = true;
-            }
-        }; 
+        /// Receives the reply to the parse question. Kept in a field so that the callback lives as
+        /// long as this instance, however late the reply arrives.
+        /// </summary>
+        private readonly Action<CrossModuleCallbackData[]> QueryLoadContactsInfoAction;
 
         /// <summary>
         /// Set by LaunchManual when the manual contact is not available, and read by the module
@@ -70,24 +66,25 @@
 		[ImportingConstructor]
 		public ContactAndSupportViewModel(IContactAndSupport contactAndSupport)
 		{
+            // Everything LoadContactInfo needs is assigned before the first subscription, since a
+            // load message may be handled on a background thread right after it.
+            _contactAndSupport = contactAndSupport;
+            QueryLoadContactsInfoAction = LoadContactsIfRequested;
+
             CrossModuleCommunication<LoadContactsInfoParametersXME>.Subscribe(LoadContactInfo,DispatchThread.BackgroundExecute);
-			
-            _contactAndSupport = contactAndSupport;
             CrossModuleCommunication<QueryLoadContactsInfoXME>.SubscribeForQuery("ContactAndSupport", ReplayForContactsLoadCompleted);
             QueryParseContactsInfoXME queryXme = new QueryParseContactsInfoXME();
             queryXme.EventTarget = "ContactAndSupportBL";
+            // The reply callback starts the load itself, so it makes no difference whether the
+            // reply arrives during this call or later.
             CrossModuleCommunication<QueryParseContactsInfoXME>.Ask(queryXme, QueryLoadContactsInfoAction);
-            // This is checked right after Ask, so the immediate load happens only if the reply
-            // callback has already set the flag by then.
-            if (ParseContactsXML && !_contactsHasLoadCompleted)
-            {
-                LoadContactInfo(null);
-            }
 		}
 
         /// <summary>
         /// Load the contact/Support link infos.
-        /// It shall be noted that this method shall only be called ONCE.
+        /// The business layer is asked only ONCE: after an attempt that returned, with or without
+        /// infos, further calls do nothing. An attempt that threw does not count and may be
+        /// repeated.
         /// </summary>
         public void LoadContactInfo(LoadContactsInfoParametersXME xme)
         {
@@ -99,18 +96,33 @@
                 }
                 _contactsHasLoadCompleted = true;
 
-                ContactAndSupportInfo = _contactAndSupport.GetContactInformation();
-                if (ContactAndSupportInfo != null)
-                {
-                    ContactAndSupportOtherInfo = new ContactInformation();
-                    // Keeps only the OtherInfo entries of the full list.
-                    ContactAndSupportOtherInfo.MyVAIO = ContactAndSupportInfo.MyVAIO.Where(h => h.ContactId == ContactId.OtherInfo).ToArray();
-
-                    // Published while still holding the lock, after the info has been assigned, so
-                    // subscribers that react to it find the data in place.
-                    PublishParseContactsInfoCompleted();
-                }
-            }
+                try
+                {
+                    ContactAndSupportInfo = _contactAndSupport.GetContactInformation();
+                }
+                catch
+                {
+                    // The business layer gave no answer, so a later call may try again.
+                    _contactsHasLoadCompleted = false;
+                    throw;
+                }
+
+                if (ContactAndSupportInfo == null)
+                {
+                    // The business layer has nothing to offer; this answer is final.
+                    return;
+                }
+
+                ContactAndSupportOtherInfo = new ContactInformation();
+                // Keeps only the OtherInfo entries of the full list.
+                ContactAndSupportOtherInfo.MyVAIO = ContactAndSupportInfo.MyVAIO.Where(h => h.ContactId == ContactId.OtherInfo).ToArray();
+                _contactsLoadCompleted = true;
+            }
+
+            // Only the call that loaded the info gets here. The data is in place for subscribers,
+            // and the lock is free, so a subscriber may wait for the UI thread even if that thread
+            // is calling this method.
+            PublishParseContactsInfoCompleted();
         }
 
         public ContactInformation ContactAndSupportInfo { get; set; }
@@ -291,9 +303,20 @@
             AppCore.UIDispatcher.Invoke(doConfigurePluginsForFilteringAction, DispatcherPriority.DataBind);
         }
 
+        /// <summary>
+        /// Loads the contacts when the first reply's PluginReply is true, on the thread that
+        /// delivers the reply; the value is unboxed, so a non-bool reply throws.
+        /// </summary>
+        private void LoadContactsIfRequested(CrossModuleCallbackData[] replyData)
+        {
+            if (replyData != null && replyData.Length > 0 && (bool)replyData[0].PluginReply)
+            {
+                LoadContactInfo(null);
+            }
+        }
+
         private void PublishParseContactsInfoCompleted()
         {
-            _contactsLoadCompleted = true;
             LoadContactsInfoParametersXME xme = new LoadContactsInfoParametersXME();
             xme.EventTarget = "contactsinfoloaded";
             CrossModuleCommunication<LoadContactsInfoParametersXME>.Publish(xme);
